The two reflection lookup helpers in the module language setter repeat the same cache bookkeeping. Each one checks and creates the per-type dictionary, checks the name, adds the result and reads it back, and only the actual reflection call differs. This makes the cache handling easy to change in one helper and miss in the other. The cache logic should exist once, and translated strings must be applied exactly as they are now.

Today `GetPublicProperty` and `GetPrivateField` have the same body apart from one expression. Both take `obj.GetType()` and test `cache.ContainsKey(t)`, adding an empty dictionary when it is missing. They index `cache[t]` again, test `dic.ContainsKey(name)`, add the reflection result, and then index `dic[name]` a third time before casting with `as`. The only real difference is the lookup itself. One tries a `DeclaredOnly` public instance property before falling back to any public instance property, and the other looks for a non-public instance field. Because the bookkeeping is copied, a fix to one copy, such as a change in how misses are stored, can easily leave the other behind. Each call also performs two or three dictionary lookups where one would do.

I want one private helper that takes the type, the member name and a lookup delegate. It fetches or creates the per-type dictionary with `TryGetValue`, runs the delegate only when the name is absent, stores the result even when it is null, and returns it. Each public-facing helper then shrinks to one call with its own lambda, and the `as PropertyInfo` / `as FieldInfo` cast stays where it was. I prefer a delegate over a bool or enum that chooses the binding flags. The property lookup has two steps joined by `??`, so it does not fit a single-flag shape, and the lambda keeps each lookup readable next to its own comment. `Func` comes from `System`, which is already imported, so no new using is needed.

Behaviour has to stay exactly the same. Field and property results still share one dictionary per type under the bare member name, so whatever was cached first still wins. The `as` cast still turns an entry of the wrong kind into null, as before. A null lookup result is still cached, so a missing field is not reflected again. `Set` then still throws on `.GetValue` and logs the error from its per-entry catch. A null `obj` still throws from `obj.GetType()` before the cache is touched. The doc comments on both helpers remain true: the field lookup still searches only the runtime type, and both still share the per-type cache.

Take a user control whose resources hold "label1.Text". On the first call, `GetPrivateField(ctrl, "label1")` finds no entry, runs `t.GetField("label1", Instance | NonPublic)`, stores the `FieldInfo` and returns it. Then `GetPublicProperty(label, "Text")` does the same for the `Label` type, using the declared-only lookup first. On a second `Set(language, ...)`, both calls return the stored members without reflecting again, exactly as the current code does. The only difference is that each hit now costs one dictionary probe per level instead of a `ContainsKey` followed by an indexer. A key such as "missing.Text" still caches null for "missing", and the null dereference is still logged and skipped.

A test should call `Set("en", module)` twice on the same module and check that the translated text is applied both times. It should also check that a resource key naming a nonexistent field leaves the other keys applied.

@@ -26,6 +26,27 @@
         /// Type   -> Key : Prop
         /// </summary>
         private static Dictionary<Type, Dictionary<string, object>> cache = new Dictionary<Type, Dictionary<string, object>>();
+
+        /// <summary>
+        /// Returns the cached member for the type and name, running lookup only on the first
+        /// request. A null result is cached as well.
+        /// </summary>
+        private static object GetCachedMember(Type t, string name, Func<Type, object> lookup)
+        {
+            Dictionary<string, object> dic;
+            if (!cache.TryGetValue(t, out dic))
+            {
+                dic = new Dictionary<string, object>();
+                cache.Add(t, dic);
+            }
+            object member;
+            if (!dic.TryGetValue(name, out member))
+            {
+                member = lookup(t);
+                dic.Add(name, member);
+            }
+            return member;
+        }
 
         public static void Set(string language, object obj)//递归设置类中还有类
         {
@@ -112,21 +133,10 @@
         /// </summary>
         private static PropertyInfo GetPublicProperty(object obj, string prop)
         {
-            Type t = obj.GetType();
-            if (!cache.ContainsKey(t))
-            {
-                cache.Add(t, new Dictionary<string, object>());
-            }
-            Dictionary<string, object> dic = cache[t];
-            if (!dic.ContainsKey(prop))
-            {
-                // Properties declared on the exact runtime type are tried first, then inherited
-                // ones.
-                dic.Add(prop, t.GetProperty(prop, BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public)
-                    ?? t.GetProperty(prop, BindingFlags.Instance | BindingFlags.Public));
-            }
-
-            return dic[prop] as PropertyInfo;
+            // Properties declared on the exact runtime type are tried first, then inherited ones.
+            return GetCachedMember(obj.GetType(), prop, t =>
+                t.GetProperty(prop, BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public)
+                ?? t.GetProperty(prop, BindingFlags.Instance | BindingFlags.Public)) as PropertyInfo;
         }
 
         /// <summary>
@@ -135,18 +145,8 @@
         /// </summary>
         private static FieldInfo GetPrivateField(object obj, string field)
         {
-            Type t = obj.GetType();
-            if (!cache.ContainsKey(t))
-            {
-                cache.Add(t, new Dictionary<string, object>());
-            }
-            Dictionary<string, object> dic = cache[t];
-            if (!dic.ContainsKey(field))
-            {
-                dic.Add(field, t.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic));
-            }
-
-            return dic[field] as FieldInfo;
+            return GetCachedMember(obj.GetType(), field, t =>
+                t.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic)) as FieldInfo;
         }
 
         /// <summary>
